Binding a collection to BindableColumns wipes every column the DataGrid already has, so a grid cannot combine a few columns declared in its own markup, such as a selection or row-header column, with a bound set. Clearing the bound collection empties the grid as well.

Add an attached integer property, LeadingColumnCount, that says how many of the grid's first columns stay in place ahead of the bound ones. Those columns must survive collection swaps and every kind of collection change, and bound columns must keep their order behind them. With the default of zero, grids behave as they do now.

The behaviour assumes that the bound collection owns the whole grid. When BindableColumns changes, it calls Columns.Clear() on the grid and then adds each column of the new collection. A column that the grid declared for itself is gone after the first assignment, and the only way round that is to push every fixed column into the collection too. That forces whatever builds the collection to construct columns that really belong to the markup.

The same assumption runs through the collection-changed handler. An add starts inserting at NewStartingIndex, a replace writes to Columns[NewStartingIndex], and a move passes both collection indexes straight to the grid. These are right only while collection index and grid index are the same number. A reset clears the grid outright. So sparing some columns at the first clear is not enough, because the next change to the collection would land in the wrong place or wipe them after all.

I want an attached LeadingColumnCount, an int that defaults to 0, with the usual static getter and setter so markup can use it. A count suits this code better than a flag that tries to work out which columns were declared. The handler already thinks in positions, so one number that shifts them is all the positional cases need. The alternative of looking up a neighbouring bound column for each insert would also work, but it needs separate rules for an empty collection and for index 0, which is a lot of machinery for a small option.

Take a grid that declares Select and Name, with a count of 2 and a bound collection of A and B. Today the grid ends up as A, B. With the option it becomes Select, Name, A, B. If C is then inserted into the collection at index 1, the present handler inserts at grid position 1. With the shift it inserts at 3 and gives Select, Name, A, C, B, which matches the collection's own order of A, C, B behind the kept pair.

The swap needs care. Simply keeping the first N columns goes wrong when N is larger than the number of columns the grid really has. With only Select declared, a count of 3 and A, B bound, the grid holds three columns, so a plain trim to 3 on the next swap would keep A and B from the old collection. I therefore take the old collection's columns out by reference first and trim to the count afterwards. That leaves Select alone, and the new columns follow it.

The number the handler uses should be what was actually kept, not what was asked for. In that example it is 1, not 3, and shifting an insert by 3 could point past the end of the grid. I compute it once per assignment and let the handler capture it. The consequence is that altering LeadingColumnCount while a collection is bound has no effect until the next collection is assigned. I think that is acceptable, but it has to be said in the property's comment, along with the fact that the leading columns must already be in the grid by then. In markup that can depend on when the binding resolves.

For reset, the handler should remove everything from the captured position onwards instead of clearing. The loop over NewItems and its empty catch stay as they are, since they only append. After the collection is cleared, the example grid goes back to Select, Name. Removal by reference needs no shift at all, because Columns.Remove already finds the column wherever it sits.

Existing users must see no difference. At a count of zero, or a negative one, I keep calling Columns.Clear() itself instead of removing columns one at a time, so the grid gets the same single reset as before. The captured number is then 0 and each index in the handler is what it is today. Assigning null with a positive count leaves just the leading columns, where a count of zero still leaves an empty grid.

Several comments become wrong and need to move with the code: the file header, which says the columns are cleared and refilled, the note about inserts at index 2 landing at positions 2 and 3, the one on replace, and the one saying a reset leaves the grid with no columns. One combination will fail by design, which is a bound collection that contains one of the leading columns, because the grid probably refuses to hold the same column twice.

Tests should pin the example through each action: insert in the middle, replace at index 0, a move from 0 to 1 that becomes 2 to 3 in the grid, remove, clear, and a swap to another collection. I would add the oversized count with a swap, since that is the easiest case to break later, and a run of the same actions with the property unset to hold the default behaviour still. These need an STA thread, as they create a real DataGrid.

@@ -1,7 +1,8 @@
 /*
  * Lets a DataGrid's columns come from an ObservableCollection<DataGridColumn> that is set or bound
  * through the BindableColumns attached property. When that value changes, the grid's columns are
- * cleared and refilled from the new collection. A collection-changed handler is then subscribed
+ * cleared and refilled from the new collection; the first LeadingColumnCount columns of the grid
+ * are kept in front of the bound ones. A collection-changed handler is then subscribed
  * that copies adds, removes, replaces, moves and resets onto DataGrid.Columns. The handler is kept
  * in a private attached property on the same element, so the next change can unsubscribe it from
  * the old collection. The element must be a DataGrid, since the result of the cast is used without
@@ -23,6 +24,14 @@
 	    /// </summary>
 	    private static readonly DependencyProperty ColumnsHandlerProperty = DependencyProperty.RegisterAttached("ColumnsHandler", typeof(NotifyCollectionChangedEventHandler), typeof(DataGridColumnsBehavior), new UIPropertyMetadata(null));
 	   
+	    /// <summary>
+	    /// Number of columns at the start of the grid that do not belong to the bound collection
+	    /// and stay in place ahead of it. It is read when a collection is assigned to
+	    /// BindableColumns, so the leading columns must be in the grid by then, and a later change
+	    /// of the count applies from the next collection on.
+	    /// </summary>
+	    public static readonly DependencyProperty LeadingColumnCountProperty = DependencyProperty.RegisterAttached("LeadingColumnCount", typeof(int), typeof(DataGridColumnsBehavior), new UIPropertyMetadata(0));
+
 	    static void BindableColumnsPropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e) {
 	        ObservableCollection<DataGridColumn> aNewColumns = e.NewValue as ObservableCollection<DataGridColumn>;
 	        DataGrid aDataGrid = element as DataGrid;
@@ -34,8 +43,8 @@
 	            aOldColumns.CollectionChanged -= aOldHandler;
 	        }
 	           
-	        //当绑定表头集合发生改变时，首先清空之前表头，再重新加入集合中的所有表头
-	        aDataGrid.Columns.Clear();
+	        //当绑定表头集合发生改变时，首先清空之前表头（保留前导列），再重新加入集合中的所有表头
+	        int aLeading = KeepLeadingColumns(aDataGrid, aOldColumns);
 	        if (aNewColumns != null) {
 	            foreach (DataGridColumn aNewColumn in aNewColumns) {
 	                aDataGrid.Columns.Add(aNewColumn);
@@ -47,10 +56,11 @@
                     NotifyCollectionChangedEventArgs aNCArgs = e2;
 	                switch (aNCArgs.Action) {//增加，删除，替换，移动，清除Datagrid表头
 	                    case NotifyCollectionChangedAction.Add:
-	                        // Inserts start at the collection's own index and advance, so adding
-	                        // two columns at index 2 puts them at grid positions 2 and 3 and keeps
+	                        // Inserts start at the collection's own index, shifted past the
+	                        // leading columns, and advance. With one leading column, adding two
+	                        // columns at index 2 puts them at grid positions 3 and 4 and keeps
 	                        // both orders aligned.
-	                        int aIndex = aNCArgs.NewStartingIndex;
+	                        int aIndex = aLeading + aNCArgs.NewStartingIndex;
 	                        foreach (DataGridColumn aNewItem in aNCArgs.NewItems) {
 	                            aDataGrid.Columns.Insert(aIndex++, aNewItem);
 	                        }
@@ -62,17 +72,18 @@
 	                        }
 	                        break;
 	                    case NotifyCollectionChangedAction.Replace:
-	                        // Only the first of NewItems is applied, at NewStartingIndex.
-	                        aDataGrid.Columns[aNCArgs.NewStartingIndex] = aNCArgs.NewItems[0] as DataGridColumn;
+	                        // Only the first of NewItems is applied, at NewStartingIndex behind
+	                        // the leading columns.
+	                        aDataGrid.Columns[aLeading + aNCArgs.NewStartingIndex] = aNCArgs.NewItems[0] as DataGridColumn;
 	                        break;
 	                    case NotifyCollectionChangedAction.Move:
-	                        aDataGrid.Columns.Move(aNCArgs.OldStartingIndex, aNCArgs.NewStartingIndex);
+	                        aDataGrid.Columns.Move(aLeading + aNCArgs.OldStartingIndex, aLeading + aNCArgs.NewStartingIndex);
 	                        break;
 	                    case NotifyCollectionChangedAction.Reset:
-	                        aDataGrid.Columns.Clear();
+	                        RemoveColumnsFrom(aDataGrid, aLeading);
 	                        // After ObservableCollection.Clear the Reset event carries no
 	                        // NewItems, so this loop throws and the empty catch leaves the grid
-	                        // with no columns, matching the cleared collection.
+	                        // with only its leading columns, matching the cleared collection.
 	                        try {
 	                            foreach (DataGridColumn aNewItem in aNCArgs.NewItems) {
 	                                aDataGrid.Columns.Add(aNewItem);
@@ -100,5 +111,39 @@
 	    public static ObservableCollection<DataGridColumn> GetBindableColumns(DependencyObject element) {
 	        return (ObservableCollection<DataGridColumn>)element.GetValue(BindableColumnsProperty);
 	    }
+
+	    public static void SetLeadingColumnCount(DependencyObject element, int value) {
+	        element.SetValue(LeadingColumnCountProperty, value);
+	    }
+
+	    public static int GetLeadingColumnCount(DependencyObject element) {
+	        return (int)element.GetValue(LeadingColumnCountProperty);
+	    }
+
+	    /// <summary>
+	    /// Strips the grid down to its leading columns and returns how many were really kept.
+	    /// </summary>
+	    private static int KeepLeadingColumns(DataGrid grid, ObservableCollection<DataGridColumn> oldColumns) {
+	        int aCount = GetLeadingColumnCount(grid);
+	        // The old bound columns go first, so that a count larger than the number of leading
+	        // columns cannot keep some of them.
+	        if (aCount > 0 && oldColumns != null) {
+	            foreach (DataGridColumn aOldColumn in oldColumns) {
+	                grid.Columns.Remove(aOldColumn);
+	            }
+	        }
+	        RemoveColumnsFrom(grid, aCount);
+	        return grid.Columns.Count;
+	    }
+
+	    private static void RemoveColumnsFrom(DataGrid grid, int start) {
+	        if (start <= 0) {
+	            grid.Columns.Clear();
+	            return;
+	        }
+	        while (grid.Columns.Count > start) {
+	            grid.Columns.RemoveAt(grid.Columns.Count - 1);
+	        }
+	    }
 	}
 }
